The VISA timeout attribute is the only one here that changes unit between the caller and the instrument session, yet each direction of that change is written separately inside its own callback, far from the other. Someone adjusting the read side can easily miss the write side, and nothing says in one place that a written value may not read back exactly. Keep the knowledge of how the session stores this timeout in one spot, and leave the two callbacks as plain as their neighbours. Values read, values stored and the failure on a wrong type must stay as they are.

The session keeps its timeout as VisaTimeoutMs, a count of milliseconds, while the attribute is exposed as a PrecisionTimeSpan. lorrevik_GetVisaTimeout_Callback turns one into the other by dividing by 1000.0 and calling FromSeconds. lorrevik_SetVisaTimeout_Callback goes the opposite way by taking TotalMilliseconds and casting it to int. These are two halves of one rule, but they are written as unrelated expressions, one through seconds and the other through milliseconds, in methods that do not sit together.

The cost is in maintenance, not in a wrong result today. The remark about keeping fractions sits in the reader, and the remark about truncation sits in the writer. Only someone who has both open can work out that a value does not always survive being written and read back. If the session ever stored its timeout in another unit, both callbacks would have to change together, and neither mentions the other.

I want a single private property on the core, VisaTimeoutSpan, typed as PrecisionTimeSpan, whose getter and setter hold the two conversions side by side. The read callback then returns it, and the write callback assigns to it. A property fits better than a pair of conversion helpers, because helpers would leave each callback still touching VisaTimeoutMs and still choosing the right helper. With the property, the callbacks no longer need to know that milliseconds are involved at all.

I keep the unboxing cast in the write callback on purpose. Taking an untyped object from the attribute layer is the callback's job, and the property should deal only in real time spans. The comment there splits accordingly: the part about the value having to be a PrecisionTimeSpan already stays beside the cast, and the part about truncation moves next to the int cast it describes. I could also express the read side through milliseconds to mirror the setter, but I leave the arithmetic exactly as it stands, since a different factory method might round differently and this work is not meant to alter any result.

Two values show that nothing moves. With VisaTimeoutMs at 2500, the present read callback computes 2500 / 1000.0 and returns a span of 2.5 seconds; through the property the same expression runs and gives the same 2.5 seconds. Writing a span of 1.7 ms stores 1 today, because the int cast drops the fraction, and the property's setter stores 1 as well. Reading that back gives 0.001 seconds in both cases, so the loss of the 0.7 ms is existing behaviour that I document and do not repair.

The failure path needs a little care. An object that is not a PrecisionTimeSpan, such as a plain integer, still fails at the cast, and VisaTimeoutMs is not assigned. One ordering detail shifts: today this.Instrument is evaluated before the cast, and afterwards the cast comes first. That could be noticed only if reading Instrument itself throws or has a side effect; it is probably a simple accessor, but that is worth checking. The read callback still hands back a boxed PrecisionTimeSpan, because its return type remains object.

The signatures of both callbacks stay as they are, which matters because they are probably attached to attributes by name elsewhere in the driver. The constructor's parameters are untouched too. The property is private, so it adds nothing for outside code to depend on, though I should confirm that neither the base core nor another part of this partial class already uses that name. The header comment describes the callbacks' conversions in general terms, so I extend it to say where the timeout's unit change lives.

A test should pin the behaviour through the two callbacks, not through the property. It should check that 2500 stored milliseconds read as 2.5 seconds, that writing 2.5 seconds stores 2500, that writing 1.7 ms stores 1 and then reads as one millisecond, and that writing an object of the wrong type throws and leaves the stored timeout alone. All of these hold for the present code as well, so they can be written first and serve as a guard for the restructuring.

@@ -4,7 +4,9 @@
  * boxed value, and each write callback converts the incoming object before storing it. Apart from
  * the binary-pattern write, every callback ignores the repeated-capability values and the
  * attribute argument. The constructor passes all settings to the base core and then records itself
- * as the extended core.
+ * as the extended core. The VISA timeout is the one attribute whose unit changes here: the session
+ * keeps milliseconds, callers see a PrecisionTimeSpan, and VisaTimeoutSpan holds both directions
+ * of that conversion.
  */
 using System;
 
@@ -20,6 +22,29 @@
         private readonly IVINET.Internal.AttrDataType[] _numericDataTypes = new IVINET.Internal.AttrDataType[] { IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrDataType.Int64, IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrDataType.Enum };
 
 
+        /// <summary>
+        /// The VISA timeout of the instrument session as a PrecisionTimeSpan. The session itself
+        /// keeps the timeout in milliseconds, and both directions of the conversion are here.
+        /// </summary>
+        /// <remarks>
+        /// Setting a value drops any fraction of a millisecond, so it may not read back exactly:
+        /// 1.7 ms comes back as 1 ms.
+        /// </remarks>
+        private Ivi.Driver.PrecisionTimeSpan VisaTimeoutSpan
+        {
+            get
+            {
+                // The division by 1000.0 keeps fractions: 2500 ms becomes 2.5 seconds, where
+                // integer division would give 2.
+                return Ivi.Driver.PrecisionTimeSpan.FromSeconds(this.Instrument.VisaTimeoutMs / 1000.0);
+            }
+            set
+            {
+                // The int cast truncates, so 1.7 ms is stored as 1.
+                this.Instrument.VisaTimeoutMs = (int)value.TotalMilliseconds;
+            }
+        }
+
         public CoreEx(string resourceName, bool idQuery, bool resetDevice, Ivi.Driver.LockType lockType, string accessKey, string optionString, Ivi.Driver.IIviDriver driver, IVINET.Internal.RepCapManagerEx repCapManager) : base(resourceName, idQuery, resetDevice, lockType, accessKey, optionString, driver, repCapManager)
         {
             // Stores this instance in the inherited Ex member, so code that goes through Ex
@@ -33,9 +58,7 @@
         }
         public object lorrevik_GetVisaTimeout_Callback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at)
         {
-            // The division by 1000.0 keeps fractions: 2500 ms becomes 2.5 seconds, where integer
-            // division would give 2.
-            return Ivi.Driver.PrecisionTimeSpan.FromSeconds(this.Instrument.VisaTimeoutMs / 1000.0);
+            return this.VisaTimeoutSpan;
         }
         public object lorrevik_logging_ReadCallback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at)
         {
@@ -60,9 +83,8 @@
         }
         public void lorrevik_SetVisaTimeout_Callback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at, object value)
         {
-            // The value must already be a PrecisionTimeSpan, or the cast throws. The int cast
-            // truncates, so 1.7 ms is stored as 1.
-            this.Instrument.VisaTimeoutMs = (int)((Ivi.Driver.PrecisionTimeSpan)value).TotalMilliseconds;
+            // The value must already be a PrecisionTimeSpan, or the cast throws.
+            this.VisaTimeoutSpan = (Ivi.Driver.PrecisionTimeSpan)value;
         }
         public void lorrevik_stringToBin_WriteCallback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at, object value)
         {
